The repository upgrade wait form shows one fixed message and a picture for as long as the upgrade runs. When an upgrade takes minutes, the user cannot tell how long it has been going, and the form refuses to close while work is in progress, so it is easy to think the program hangs. Once a wait lasts five seconds or more, show the elapsed time in minutes and seconds after the existing message and keep it current. Shorter waits should keep the plain message. The form may become somewhat wider so the time fits.

The form gives the user very little to go on. InitializeComponent sets lblMessage.Text once from strRepositoryUpgradeWaitFormMessage, gives picWaitIcon its image, and nothing in that setup changes the text afterwards. At the same time WaitFormClosing sets e.Cancel to true whenever backgroundWorker.IsBusy holds, so the user cannot dismiss the window during the work. A static sentence combined with a window that will not close looks the same after three seconds as after ten minutes, and that is exactly when somebody is tempted to kill the process in the middle of an upgrade.

What I can honestly show is time, not progress. The only state the form keeps about the work is the released flag guarded by lockObject, a single yes or no. There is no count of steps and no percentage, so a progress bar would have to be invented or fed by whoever runs the upgrade. Elapsed time needs no cooperation from callers: the form knows when it loads, and it can measure from there.

For the updates I use a System.Windows.Forms.Timer instead of having the worker report anything. The worker most likely spends its whole life blocked on lockObject until released is set, and turning that wait into a polling loop just to refresh a label would complicate the one piece of synchronisation the form has. The Windows Forms timer ticks on the thread that owns the form, so ElapsedTimerTick can set lblMessage.Text directly, with no Invoke and no lock. Because System.Threading is imported and has its own Timer, I write the type with its full name, which is also how the surrounding designer-style code spells its types.

The clock is a Stopwatch, not a count of ticks. Timer messages have low priority and can arrive late when the thread is busy, so adding up ticks would drift, while waitTime.Elapsed stays right however irregular the ticks are. DateTime.Now would also work in most cases, but it jumps if the system clock is corrected during a long upgrade. An interval of 500 milliseconds keeps the displayed seconds from visibly skipping, which a one-second interval would do now and then.

Both the stopwatch and the timer start in a Load handler. Load comes before the window handles any of its later messages, so even a very short wait starts the timer before the form can begin closing. The same handler stores lblMessage.Text in waitMessage. Taking it from the label, not from the resource again, means a text set on the label before the form loads is kept as the prefix. It also means every tick builds on the clean message and never appends a second time to one that already carries a time. If something changed the label during the wait, the next tick past the threshold would overwrite it; I think that is unlikely, but it should be checked in the base form.

The five-second threshold is there for quick upgrades. Take a message M and a wait of 3.2 seconds: today the label reads M, and with the change it still reads M, since ElapsedTimerTick returns early while elapsed is below elapsedTimeThreshold. Take a tick at 83.4 seconds: today the label still reads M, while the new code shows M followed by " (1:23)". A tick at exactly five seconds already shows " (0:05)", because the comparison is strictly less than.

Minutes come from the truncated TotalMinutes, not from the Minutes component. Minutes wraps at sixty, so a wait of an hour and a quarter would suddenly claim fifteen minutes. With the total it reads 75:00, which is slightly unusual but correct, and it avoids a second format for hours. Seconds are padded to two digits so that 1:05 does not appear as 1:5.

The timer has to end with the wait. In WaitFormClosing the busy branch still cancels and leaves the timer running, since the wait goes on; the other branch stops it. I also create the components container, which the class declares as a field, and hand it to the timer's constructor. The form's Dispose probably releases that container, so the timer should go with the form even if closing takes another path.

The layout needs a little room. The label is sized 185 by 13 in a client area 256 wide, which is probably tight for a suffix such as " (12:34)". I widen both by the same 44 pixels, to 229 and 300, so the space right of the label stays as it is. If the label sizes itself to its text, its stated width hardly matters and the wider form is what helps. This is a visible difference even for short waits, and a translated message much longer than the usual one should be looked at once on screen.

A test should pin down the text at a few elapsed times: untouched below five seconds, " (0:05)" at five, " (1:05)" at sixty-five, and " (75:00)" at seventy-five minutes. It should also confirm that repeated ticks leave only one suffix on the label, and that a refused close leaves the time running while an accepted one stops it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TorbeRo.Explorer.Console.Dialogs
@@ -8,6 +9,22 @@
 		System.ComponentModel.IContainer components;
 		readonly object lockObject = new Object();
 		bool released;
+
+		/// <summary>
+		/// 	Waits shorter than this leave the message as it is.
+		/// </summary>
+		static readonly TimeSpan elapsedTimeThreshold = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// 	Measures how long the form has been waiting.
+		/// </summary>
+		readonly Stopwatch waitTime = new Stopwatch();
+
+		/// <summary>
+		/// 	Message text without the elapsed time.
+		/// </summary>
+		string waitMessage;
+		System.Windows.Forms.Timer elapsedTimer;
 
         public RepositoryUpgradeWaitForm()
 		{
@@ -35,6 +52,29 @@
         {
             if (this.backgroundWorker.IsBusy)
                 e.Cancel = true;
+            else
+                elapsedTimer.Stop();
+        }
+
+        private void WaitFormLoad(object sender, EventArgs e)
+        {
+            waitMessage = this.lblMessage.Text;
+            waitTime.Start();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Appends the elapsed time to the message once the wait gets long.
+        /// </summary>
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = waitTime.Elapsed;
+            if (elapsed < elapsedTimeThreshold)
+                return;
+
+            // Total minutes, so that waits of an hour and more do not wrap around.
+            this.lblMessage.Text = string.Format("{0} ({1}:{2:00})",
+                waitMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
 	    public void ReleaseWaiter()
@@ -66,25 +106,33 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picWaitIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Size = new System.Drawing.Size(185, 13);
+            this.lblMessage.Size = new System.Drawing.Size(229, 13);
             this.lblMessage.Text = Properties.Resources.strRepositoryUpgradeWaitFormMessage;
             // 
             // picWaitIcon
             // 
             this.picWaitIcon.Image = global::TorbeRo.Explorer.Console.Properties.Resources.process4;
             // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
+            // 
             // UpdateListWaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(256, 37);
+            this.ClientSize = new System.Drawing.Size(300, 37);
             this.Name = "UpdateListWaitForm";
             this.Text = "UpdateListWaitForm";
+            this.Load += new System.EventHandler(this.WaitFormLoad);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitFormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.picWaitIcon)).EndInit();
             this.ResumeLayout(false);
